Joining one element against several neighbours is awkward today. The join routine handles exactly one pair and opens its own transaction for that pair. A caller that joins a beam to every wall and column it touches therefore gets one undo entry per pair. It also cannot tell which pairs actually joined, because every failure is swallowed. I want a way to join one element against a collection in a single transaction. The ranking rules must stay the same as for a single pair. A pair that cannot be joined must not undo the others. The caller should learn how many pairs ended up joined.

Right now `SetJoin` takes exactly two elements. It calls `SetPriority`, which ranks both through `GetElementCategoryPriority` and may swap them by reference. It then opens a transaction named "set join geometry" with a `FailureHandler` attached. Inside that transaction it joins the pair if it is not already joined, switches the join order if the first element is not the cutter, and commits. The whole body sits in a bare catch. A caller learns nothing: an unranked pair, a missing "结构" parameter and a geometry join that Revit refuses all look the same from outside.

The cost shows up when one element has to be joined against several others. A beam typically needs joining to the walls and columns it touches. The only option today is to call `SetJoin` once per neighbour. Each call starts and commits its own transaction, so the user gets a separate undo step per pair, and every commit runs failure processing separately. The caller also cannot count how many joins took effect, because the method returns nothing. The code already has all the rules it needs for this case. Only the transactional shape and the reporting are missing.

I plan to add an overload, `SetJoin(Element, IEnumerable<Element>)`, that opens one transaction for the whole batch and returns the number of pairs that ended up joined with the higher-ranked element cutting. The existing two-element `SetJoin` keeps its signature, its void return, its own transaction and its swallow-everything behaviour. The existing beam-and-wall call keeps compiling and behaving as before. A `Wall` or `FamilyInstance` argument is not an `IEnumerable<Element>`, so overload resolution still picks the two-element method. The only call that would become ambiguous is a literal null as the second argument, which is meaningless today anyway.

One way to build the batch would be to loop over the collection and call the existing `SetJoin` for each neighbour. That is exactly the one-transaction-per-pair behaviour I want to avoid, and it still gives no result. Another way would be to drop every pair into one transaction with no isolation. Then a single `JoinGeometry` that throws, which Revit does for elements that do not intersect, would jump to the outer catch and lose every join made so far. Neither is acceptable. Each pair therefore runs inside its own `SubTransaction` nested in the batch transaction. A failing pair rolls back only its own changes, and the outer transaction goes on to the next neighbour.

To keep the join rules in one place, I am pulling the two steps that do the joining into a private `JoinInOrder(doc, first, second)`. The first step joins if `AreElementsJoined` is false. The second switches order if `IsCuttingElementInJoin` is false. The two-element `SetJoin` calls that helper inside its transaction, where the same lines sit today. The comments that explain "only an unjoined pair is joined" and "the order is switched" move with the code, so they stay next to what they describe. A second private helper, `TryJoinPair`, calls `SetPriority` on a local copy of the pair and returns false for an unranked pair. Otherwise it starts the sub-transaction, calls `JoinInOrder`, and reports success only if the sub-transaction's `Commit` returns `Committed`.

`SetPriority` reads parameters and can throw: for a wall or floor without a "结构" parameter, the `ToString` on the lookup result throws. So the ranking call also has to sit inside `TryJoinPair`'s try. In its catch, I roll the sub-transaction back explicitly when `GetStatus()` still reports `Started`. That way nothing half-done stays open when control returns to the loop. If the exception came from ranking, the sub-transaction was never started, and disposing it does nothing. The comment in the `OST_Walls` case currently says that `SetJoin`'s catch swallows this exception. That becomes only half true, so I am rewording it to name both places where the exception ends up.

In the batch method itself, I skip null entries and any entry whose `Id` equals the primary element's. An element cannot be joined to itself, and `JoinGeometry` would throw anyway. I also keep a `HashSet<ElementId>` of ids already handled. A collection that lists the same wall twice then counts it once instead of reporting two joins. `ElementId` has value equality, and `System.Collections.Generic` is already imported, so nothing new is needed at the top of the file. Elements from another document are not worth a separate check. The join call throws for them, and the sub-transaction absorbs it.

The count has to be honest about the outer commit. The failure preprocessor runs when the outer transaction commits. If it resolves the batch by rolling back, `Commit` returns a status other than `Committed` without throwing. In that case I reset the count to 0. The same reset happens in the outer catch, which covers, for instance, a document that refuses to start a transaction. The return value therefore means pairs that are joined with the right cutter after the call. A pair that was already joined and already correctly ordered counts too. That matches what the two-element method guarantees about its result.

Here is a concrete example: a beam together with a structural wall, a structural column and a door. Today the caller makes three calls. The wall call ranks the beam as 梁, index 2, and the wall as 结构墙, index 1. It swaps them, so the wall cuts the beam, in one transaction. The column call gives index 0 against 2, swaps, and the column cuts the beam, in a second transaction. The door call returns early because the door is 其他, and it returns nothing, just like the other two. With the overload, `SetJoin(beam, new[] { wall, column, door })` makes the same two joins with the same cutters inside one transaction and skips the door. It returns 2.

A second example involves a wall whose "结构" parameter is missing, listed between two valid neighbours. Under the present per-pair calls, that wall's call throws inside `GetElementCategoryPriority` and is silently dropped. In the batch, the exception is caught in `TryJoinPair` before the sub-transaction starts. The other two pairs still commit, and the return is 2, not 3. The caller can therefore notice that something was skipped, which it cannot do today.

The enum's note that 其他 marks elements that are never joined still holds, because the batch goes through the same `SetPriority`. The note in `SetPriority` that equal ranks keep the caller's order also still holds. In the batch, the "caller's order" means the primary element first and the neighbour second. For two beams, the primary beam therefore stays the cutter candidate. I also extend the header comment at the top of the file. It currently says every exception is swallowed and a failed join leaves no trace. For the two-element method that stays true. The header should now also describe the batch overload, its single transaction, the per-pair isolation and the count it returns.

Tests should fix the following behaviour. The existing beam-and-wall call still produces a wall-cuts-beam join. A batch with one ranked neighbour and one unranked neighbour returns 1 and joins only the ranked one. A batch containing a non-intersecting ranked element still commits the intersecting pairs and excludes the failed one from the count. The same neighbour listed twice counts once. The primary element listed among its own neighbours is ignored. A null collection or a null primary element returns 0 without throwing. It would also help to check that a batch leaves exactly one undo entry, although that may be harder to assert than the join state itself.

@@ -4,6 +4,9 @@
  * orders the pair by that rank or reports that either element is unranked. SetJoin then joins the
  * pair in its own transaction and switches join order when needed. Every exception is swallowed,
  * so a failed join leaves no trace for the caller.
+ * The SetJoin overload that takes a collection joins one element against many others in a single
+ * transaction. Each pair runs in its own sub-transaction, so a pair that fails rolls back alone,
+ * and the overload returns how many pairs ended up joined with the higher-ranked element cutting.
  */
 using System;
 using System.Collections.Generic;
@@ -58,27 +61,62 @@
 
                     trans.Start();
 
-                    // Only an unjoined pair is joined. An existing join is kept, and only its
-                    // order is checked.
-                    if (!Autodesk.Revit.DB.JoinGeometryUtils.AreElementsJoined(doc, firstElement, secondElement))
+                    JoinInOrder(doc, firstElement, secondElement);
+
+                    trans.Commit();
+                }
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
+        /// 批量自动连接
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="otherElements"></param>
+        /// <returns>连接成功（且由优先级高者剪切）的数量</returns>
+        public static int SetJoin(Autodesk.Revit.DB.Element element, IEnumerable<Autodesk.Revit.DB.Element> otherElements)
+        {
+            int joinedCount = 0;
+
+            try
+            {
+                if (element == null || otherElements == null) return joinedCount;
+
+                var doc = element.Document;
+                var visited = new HashSet<Autodesk.Revit.DB.ElementId>();
+
+                using (var trans = new Autodesk.Revit.DB.Transaction(doc, "set join geometry"))
+                {
+                    var failureHandler = new FailureHandler();
+                    Autodesk.Revit.DB.FailureHandlingOptions failOpt = trans.GetFailureHandlingOptions();
+                    failOpt.SetFailuresPreprocessor(failureHandler);
+                    trans.SetFailureHandlingOptions(failOpt);
+
+                    trans.Start();
+
+                    foreach (var otherElement in otherElements)
                     {
-                        Autodesk.Revit.DB.JoinGeometryUtils.JoinGeometry(doc, firstElement, secondElement);
+                        // An element is never joined to itself, and a repeated entry is counted once.
+                        if (otherElement == null || otherElement.Id == element.Id || !visited.Add(otherElement.Id)) continue;
+
+                        if (TryJoinPair(doc, element, otherElement)) joinedCount++;
                     }
 
-                    // When firstElement is not the cutting element, the order is switched, so the
-                    // higher-ranked element ends up as the cutter in either case.
-                    if (!Autodesk.Revit.DB.JoinGeometryUtils.IsCuttingElementInJoin(doc, firstElement, secondElement))
-                    {
-                        Autodesk.Revit.DB.JoinGeometryUtils.SwitchJoinOrder(doc, firstElement, secondElement);
-                    }
-
-                    trans.Commit();
+                    // If failure processing rolls the batch back, nothing stays joined.
+                    if (trans.Commit() != Autodesk.Revit.DB.TransactionStatus.Committed) joinedCount = 0;
                 }
             }
             catch
             {
                 // ignored
-            }
+                joinedCount = 0;
+            }
+
+            return joinedCount;
         }
 
         // 静态方法（对内）
@@ -103,8 +141,9 @@
                     break;
                 case Autodesk.Revit.DB.BuiltInCategory.OST_Walls:
                     // The "结构" parameter reads "是" as text, or 1 where it is a yes/no stored as an
-                    // integer. If the parameter lookup returns null, ToString throws, and SetJoin's
-                    // catch swallows the exception.
+                    // integer. If the parameter lookup returns null, ToString throws. The exception is
+                    // swallowed by SetJoin's catch, or by TryJoinPair's catch for the collection
+                    // overload, where only that pair is skipped.
                     value = _Parameter.GetParameter(element, "结构", new List<Autodesk.Revit.DB.BuiltInParameterGroup> { Autodesk.Revit.DB.BuiltInParameterGroup.PG_STRUCTURAL }).ToString();
                     priority = value == "是" || value == "1" ? CategoryPriority.结构墙 : CategoryPriority.建筑墙;
                     break;
@@ -146,5 +185,44 @@
 
             return true;
         }
+
+        private static void JoinInOrder(Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.Element firstElement, Autodesk.Revit.DB.Element secondElement)
+        {
+            // Only an unjoined pair is joined. An existing join is kept, and only its
+            // order is checked.
+            if (!Autodesk.Revit.DB.JoinGeometryUtils.AreElementsJoined(doc, firstElement, secondElement))
+            {
+                Autodesk.Revit.DB.JoinGeometryUtils.JoinGeometry(doc, firstElement, secondElement);
+            }
+
+            // When firstElement is not the cutting element, the order is switched, so the
+            // higher-ranked element ends up as the cutter in either case.
+            if (!Autodesk.Revit.DB.JoinGeometryUtils.IsCuttingElementInJoin(doc, firstElement, secondElement))
+            {
+                Autodesk.Revit.DB.JoinGeometryUtils.SwitchJoinOrder(doc, firstElement, secondElement);
+            }
+        }
+
+        private static bool TryJoinPair(Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.Element firstElement, Autodesk.Revit.DB.Element secondElement)
+        {
+            // Must run inside an open transaction. The sub-transaction lets a failing pair roll
+            // back alone while the other pairs of the batch are kept.
+            using (var subTrans = new Autodesk.Revit.DB.SubTransaction(doc))
+            {
+                try
+                {
+                    if (!SetPriority(ref firstElement, ref secondElement)) return false;
+
+                    subTrans.Start();
+                    JoinInOrder(doc, firstElement, secondElement);
+                    return subTrans.Commit() == Autodesk.Revit.DB.TransactionStatus.Committed;
+                }
+                catch
+                {
+                    if (subTrans.GetStatus() == Autodesk.Revit.DB.TransactionStatus.Started) subTrans.RollBack();
+                    return false;
+                }
+            }
+        }
     }
 }
